Skill 22082's self-buff ignores skill level. Its damage coefficient rises with every level, but the buff it gives the attacker is always 150 BuffAbs for 5000 ms. The passive 99999 is found at init and kept in bufSkill, yet nothing ever reads it. A level above 30, or below 1, indexes past the coefficient table and throws during the hit.

Wanted:
- The self-buff's BuffAbs grows with skill level, starting at today's 150 for level 1.
- The buff lasts longer when the attacker has that passive, scaling with the passive's level.
- Out-of-range levels use the nearest table entry instead of crashing.

Today OnHitProcess sets up the damage parameters, clones buff template 51028 into buf on the first hit and then changes that clone on every hit. The BuffAbs is set to a flat 150 and LifeTimeMS to a flat 5000, then the buff is registered with RegistSendBuff and added to the attacker. The damage side scales with level through `Coefficient[gs.SkillLevel - 1] * 1.6f`, but nothing about the buff does. A level 1 cast and a level 30 cast give the same self-buff, which is the main gap in this skill's design.

The second gap is bufSkill. OnInit walks `unit.mProp.ServerData.Skills.UnitPassive`, keeps the first entry whose SkillID is 99999 and stops. Nothing after that reads the field. The name says what it was meant for: a passive that changes the buff. So I let the passive's level lengthen the self-buff. When bufSkill is null, or its level is not positive, the lifetime stays at the current 5000 ms.

The third problem is the lookup itself. `Coefficient[gs.SkillLevel - 1]` has no bound. The table has 30 entries, so level 31 reads index 30, and level 0 reads index -1. Both throw an IndexOutOfRangeException inside the hit, and the hit never finishes. Since I am adding a second level-indexed table for BuffAbs, both tables should share one rule for turning a level into an index. That rule is a clamp: below level 1 use the first entry, past the end use the last.

I put the clamp in a small static helper, GetLevelIndex, which takes a level and a table length. I considered padding Coefficient out to some guessed maximum level, but there is no stated maximum, so padding only moves the crash. A clamp keeps whatever the designers wrote and never reaches past it. Two more helpers sit on top: GetBuffAbs reads the BuffAbs table, and GetBuffLifeTimeMS adds the passive bonus to the base lifetime. OnHitProcess then reads as a plain list of settings rather than a pile of arithmetic.

For the BuffAbs table I use ten entries, from 150 at level 1 rising by 10 to 240 at level 10. Starting at 150 keeps level 1 exactly as it is today. Ten entries matches the length of the other per-level int table, SkillDamage, which I leave alone. Levels above 10 get 240 through the clamp. The lifetime pieces become named constants: BaseBuffLifeTimeMS at 5000, and PassiveLifeTimeBonusMS at 500 per passive level. I also name the literal 99999 as PassiveSkillID, so the OnInit lookup and the documentation refer to the same thing. The OnInit search otherwise stays as it is. It still keeps the first match and still leaves bufSkill alone when nothing matches. That matters because bufSkill is public, and resetting it in OnInit could surprise code that sets it from outside.

Some examples. At level 1 with no passive, the old lines give DamageCoefficient 0.120 × 1.6 = 0.192, BuffAbs 150 and lifetime 5000. The new lines give the same 0.192, BuffAbs 150 (index 0) and lifetime 5000, because bufSkill is null. At level 5 with passive 99999 at level 2, the old lines give 0.160 × 1.6 = 0.256, BuffAbs 150 and 5000 ms. The new lines keep 0.256 but give BuffAbs 190 and lifetime 5000 + 2 × 500 = 6000 ms.

Now the out-of-range cases. At level 31 the old code throws at the coefficient line, before buf is touched. The new code clamps to index 29 of Coefficient, giving 0.410 × 1.6 = 0.656, and to index 9 of BuffAbsByLevel, giving 240. At level 0 the new code uses index 0 of both tables, so 0.192 and 150. If a passive exists with SkillLevel 0 or below, the `> 0` check skips the bonus, so a bad passive level can never shorten the buff below 5000.

The buff object is still the single clone held in buf, changed in place on every hit. With level-dependent values this matters a little more than before. Two casts at different levels from the same skill instance write different BuffAbs values into the same template. That already happens today with the constant values, and each hit sets both fields right before RegistSendBuff and addBuff. The values sent and added are therefore always the ones for the current hit. I keep that order, and keep RegistSendBuff before the addBuff call.

I pass gs.SkillLevel into a local `level` once and use it for both the coefficient and BuffAbs, so the two cannot disagree. The lifetime does not depend on the cast level, only on the passive's level, so GetBuffLifeTimeMS takes no argument. It reads bufSkill, which is probably set once per skill instance in OnInit. If the unit learns the passive after init, the bonus will probably only show up after the skill is initialized again. That matches how bufSkill is collected today, so I do not change it.

Several comments become false and need mending. The header describes BuffAbs as 150 and lifetime as 5000 ms on every hit; it now needs to describe the table, the passive bonus and the clamping. The Coefficient doc comment gains a line about clamped levels. The inline comment "Reset to 150 on every hit" and "The lifetime is 5000 ms, or 5 seconds" both need to say where the values now come from. The "At level 1 this is 0.120 * 1.6 = 0.192" comment stays true and stays, with a note that out-of-range levels are clamped.

Nothing outside this class calls the new helpers or constants, so they stay private by default, as SkillDamage, Coefficient and buf do. _SkillID, SkillID, bufSkill and the override signatures keep their names and visibility. No stored format or setting changes: template ids 51028 and 81021, SkillOverAngerRecover 10 and the anger recovery setup are untouched.

A test should pin down several things. Level 1 without the passive must still produce BuffAbs 150, LifeTimeMS 5000 and DamageCoefficient 0.192, the regression guard. Level 5 with passive level 2 must give 190 and 6000. Level 31 must not throw and must give 0.656 and 240. Level 0 must give 0.192 and 150. A passive with level 0 must leave the lifetime at 5000. It is also worth checking that two hits in a row at different levels leave buf holding the second hit's values.

@@ -2,8 +2,9 @@
  * Sets up skill 22082 as a physical hit that puts buff 81021 on the target and a self-buff on the
  * attacker. Init sets the template's SkillOverAngerRecover to 10 and stores passive skill 99999 in
  * bufSkill. On the first hit, buff template 51028 is cloned into buf, and later hits reuse it.
- * Every hit sets its BuffAbs to 150 and its lifetime to 5000 ms, registers it with RegistSendBuff,
- * and adds it to the attacker.
+ * Every hit sets its BuffAbs from BuffAbsByLevel (150 at level 1, 10 more per level, capped at
+ * level 10) and its lifetime to 5000 ms plus 500 ms per level of the bufSkill passive, registers
+ * it with RegistSendBuff, and adds it to the attacker. Levels outside a table use its nearest entry.
  */
 using CommonAI.Zone;
 using CommonAI.Zone.Formula;
@@ -21,8 +22,26 @@
         int[] SkillDamage = new int[] { 10, 20, 30, 40, 50, 60, 70, 80, 90, 100 };
         /// <summary>
         /// Holds 30 entries indexed by SkillLevel - 1, rising 0.01 per level from 0.120 to 0.410.
+        /// Levels below 1 use the first entry and levels above 30 use the last.
         /// </summary>
         float[] Coefficient = new float[] { 0.120f, 0.130f, 0.140f, 0.150f, 0.160f, 0.170f, 0.180f, 0.190f, 0.20f, 0.210f, 0.220f, 0.230f, 0.240f, 0.250f, 0.260f, 0.270f, 0.280f, 0.290f, 0.300f, 0.310f, 0.320f, 0.330f, 0.340f, 0.350f, 0.360f, 0.370f, 0.380f, 0.390f, 0.40f, 0.410f   };
+        /// <summary>
+        /// BuffAbs of the self-buff, indexed by SkillLevel - 1, rising 10 per level from 150 to 240.
+        /// Levels above 10 use the last entry.
+        /// </summary>
+        int[] BuffAbsByLevel = new int[] { 150, 160, 170, 180, 190, 200, 210, 220, 230, 240 };
+        /// <summary>
+        /// Lifetime of the self-buff before any passive bonus.
+        /// </summary>
+        const int BaseBuffLifeTimeMS = 5000;
+        /// <summary>
+        /// Extra lifetime of the self-buff for each level of the bufSkill passive.
+        /// </summary>
+        const int PassiveLifeTimeBonusMS = 500;
+        /// <summary>
+        /// SkillID of the passive that Init looks up and stores in bufSkill.
+        /// </summary>
+        const int PassiveSkillID = 99999;
         /// <summary>
         /// Null until the first hit, then it holds the clone reused on all later hits.
         /// </summary>
@@ -59,7 +78,7 @@
             foreach (var gs in unit.mProp.ServerData.Skills.UnitPassive)
             {
 
-                if (gs.SkillID == 99999)
+                if (gs.SkillID == PassiveSkillID)
                 {
                     bufSkill = gs;
 
@@ -72,12 +91,49 @@
 
         public override int SkillID { get { return _SkillID; } }
 
+        /// <summary>
+        /// Turns a skill level into an index for a table of the given length, using the first
+        /// entry below level 1 and the last entry past the end.
+        /// </summary>
+        static int GetLevelIndex(int level, int length)
+        {
+            int index = level - 1;
+            if (index < 0)
+            {
+                return 0;
+            }
+            if (index >= length)
+            {
+                return length - 1;
+            }
+            return index;
+        }
+
+        int GetBuffAbs(int level)
+        {
+            return BuffAbsByLevel[GetLevelIndex(level, BuffAbsByLevel.Length)];
+        }
+
+        /// <summary>
+        /// Base lifetime, plus the passive bonus when bufSkill was found with a positive level.
+        /// </summary>
+        int GetBuffLifeTimeMS()
+        {
+            int lifeTime = BaseBuffLifeTimeMS;
+            if (bufSkill != null && bufSkill.SkillLevel > 0)
+            {
+                lifeTime += bufSkill.SkillLevel * PassiveLifeTimeBonusMS;
+            }
+            return lifeTime;
+        }
+
         protected override int OnHitProcess(ZaldaraVirtual attacker, ZaldaraVirtual hitter, AttackSource source, GameSkill gs, ref BattleExtraParams battleExtraParms)
         {
             battleExtraParms.MagicAtk = 0;
             battleExtraParms.PhyAtk = attacker.MirrorProp.getPropValue(ExtraPropType.P_ATK);
-            // At level 1 this is 0.120 * 1.6 = 0.192.
-            battleExtraParms.DamageCoefficient = Coefficient[gs.SkillLevel - 1] * 1.6f;
+            int level = gs.SkillLevel;
+            // At level 1 this is 0.120 * 1.6 = 0.192; out-of-range levels use the nearest entry.
+            battleExtraParms.DamageCoefficient = Coefficient[GetLevelIndex(level, Coefficient.Length)] * 1.6f;
             if (buf == null)
             {
                 // Cloned only on the first hit, since buf is non-null afterwards.
@@ -88,15 +144,15 @@
             {
                 var properties = buf.Properties as FendeLix.Plugins.ZaldaraBuffProperties;
               
-                    // Reset to 150 on every hit before sending, overriding whatever the clone
-                    // held.
-                    properties.BuffAttributes.BuffAbs = 150;
+                    // Reset on every hit before sending to the value for this hit's level, 150 at
+                    // level 1, overriding whatever the clone held.
+                    properties.BuffAttributes.BuffAbs = GetBuffAbs(level);
                
 
                 
                 
-                    // The lifetime is 5000 ms, or 5 seconds.
-                    buf.LifeTimeMS = 5000;
+                    // The lifetime is 5000 ms, plus 500 ms per level of the bufSkill passive.
+                    buf.LifeTimeMS = GetBuffLifeTimeMS();
                 
                 // Runs each hit, before the same object is added to the attacker below.
                 attacker.RegistSendBuff(buf);
